The report tests repeat the same scaffolding in every test. Each one starts the app and opens the report page by its start-page button. The three grid names are spelled out as strings in the tests and in every row of test data. The "sow days" projection and the open-then-press-a-row-button sequence are also written out more than once. A typo in a grid name would only show up when the test runs, and adding a new report test means copying all of this again. The tests should read as what they check, and make exactly the same checks as today.

Every test in this class begins with `TestApp.Start()`, and four of them follow it with `TestApp.Open<Report>("ButtonReport")`. The two theories then build a cell button and call `SendClicked()` on it. The grid names "dataGridViewBelegt", "dataGridViewFerkel" and "dataGridViewAbgesetzt" appear in the first fact, in the settings test, and in six `InlineData` rows. `TabsListTheDueSowsLongestFirst` writes the same `Select(r => r.Sau + " " + r.StatusTage)` three times. None of this is wrong today, but it is noise around the assertions. The magic strings can drift apart from each other without the compiler noticing.

The app start is the easiest piece. xUnit makes a fresh instance of the test class for each test method and runs its constructor before the method body. So a constructor that calls `TestApp.Start()` gives exactly the order the tests have now: start, then the body. That covers `StartPageOpensBlitzerfassung` too, which calls only `Start` and `Open<Blitzerfassung>`. I could have folded `Start` into an "open report" helper instead. That would break `DaysComeFromTheSettings`, though. It starts the app, saves and changes `TabViewEinstellungModel.AnzahlTageBelegt`, and only then opens the page. If the helper also started the app, it would call `Start` a second time after the settings change. Whether `Start` resets that static is something I would still have to check, and I don't want the refactor to depend on it. With the constructor, the settings test keeps start → change setting → open.

The page opening becomes a small static `OpenReport()` that wraps `TestApp.Open<Report>("ButtonReport")`. The button name then lives in one place.

For the grid names I use `const string` fields: `Belegt`, `Ferkel` and `Abgesetzt`. They have to be constants rather than static readonly fields, because attribute arguments must be compile-time constants, and the `InlineData` rows use these names. A misspelled `Belegt` becomes a compile error. A misspelled "dataGridViewBelegt" is only found when `FindByName` returns null at run time. The values do not change, so every theory case gets the same grid string as before.

The projection in the first fact becomes `Due(page, grid)`. It returns `Rows(page, grid).Select(r => r.Sau + " " + r.StatusTage)`, in the grid's order. The assertions still compare against the same arrays. For the Belegt grid the expected sequence is still "1304 112", "1301 40", "1302 25", and the comparison is still a `string[]` against an `IEnumerable<string>`. This is the same overload of `Assert.Equal` with the same element order, so nothing loosens.

The two theories share "open the report, build the row's template cell, press the button with this text". That becomes `Press(grid, sau, text)`. The comment about `SendClicked` raising the Clicked event as a tap would moves onto that helper. The theories then hold only the press and their own assertions. `NextStepButtonOpensItsPageWithTheSow` still checks the page type name against the button text, and `TierNrSelect` and `_DsaId` through `dynamic`. `AbgangButtonOpensSaudatenWithTheSow` still casts to `Saudaten` and compares `TierNr` and `InputEnabled`. `CellButton` itself stays as it is. It already takes the page, so `Press` can hand it the page from `OpenReport()`.

Here are two traced cases. In the theory case (Belegt, "1304", "Abferkeln", 8) the present code starts the app, opens the report, builds the template cell for row 1304, and presses "Abferkeln". With the new code the constructor starts the app, and `Press(Belegt, "1304", "Abferkeln")` opens the report and presses the same button. The assertions still expect a page named "Abferkeln" with ("1304", 8). In the settings test the present sequence is Start, save `AnzahlTageBelegt`, set it to "2", open, and assert that the last Belegt row is "1303". The new sequence is the constructor's Start, then the same save, set, `OpenReport()`, and an assert on `Rows(page, Belegt).Last().Sau` being "1303". The `finally` block still restores the saved value.

There are a few edge cases. `StartPageOpensBlitzerfassung` has no assertion and depends only on `TestApp.Open` reaching Blitzerfassung. Its comment stays true, because the start now happens in the constructor before the call. If a later test needed to act before the app starts, the constructor would get in its way. No current test does that: each one calls `Start` as its very first statement. The header comment, which says a template cell is built by hand for the row, still describes `CellButton` correctly.

No names other files might use change. The class and test method names stay the same, `Rows` and `CellButton` keep their signatures, and the new members other than the public constructor are private to the class. The checks and their expected values are untouched. Only how each test gets to its page and buttons changes.

What the suite should still pin down is visible directly. Every case in both theories now names its grid through a constant, so a misspelled grid name fails at compile time instead of at run time. The first fact compares exactly the same three sequences. Because the app is still started fresh per test, the tests do not become order-dependent.

@@ -14,8 +14,22 @@
 
 public class ReportTests
 {
+    // Names of the report page's three grids. They are constants so InlineData can use them.
+    const string Belegt = "dataGridViewBelegt";
+    const string Ferkel = "dataGridViewFerkel";
+    const string Abgesetzt = "dataGridViewAbgesetzt";
+
+    // xUnit creates a new instance for every test, so each test starts the app here first.
+    public ReportTests() => TestApp.Start();
+
+    static Report OpenReport() => TestApp.Open<Report>("ButtonReport");
+
     static List<valtedor_Report> Rows(Report page, string grid) =>
         ((IEnumerable<valtedor_Report>)page.FindByName<DataGridView>(grid).ItemsSource).ToList();
+
+    // The rows of a grid as "sow days", in the grid's order.
+    static IEnumerable<string> Due(Report page, string grid) =>
+        Rows(page, grid).Select(r => r.Sau + " " + r.StatusTage);
 
     // A button of the template column's cell for a row, as the grid makes the cell.
     static Button CellButton(Report page, string grid, string sau, string text)
@@ -29,24 +43,27 @@
         return cell.Children.OfType<Button>().Single(b => b.Text == text);
     }
 
+    // Opens the report and presses a row's button. SendClicked raises the button's Clicked
+    // event, as a tap would.
+    static void Press(string grid, string sau, string text) =>
+        CellButton(OpenReport(), grid, sau, text).SendClicked();
+
     [Fact]
     public void TabsListTheDueSowsLongestFirst()
     {
-        TestApp.Start();
-        var page = TestApp.Open<Report>("ButtonReport");
+        var page = OpenReport();
 
         // 1303 (2 days mated), 1402 (8 days suckling), 1202 (1 day weaned) are not due yet; 1403 is a nurse sow
-        Assert.Equal(new[] { "1304 112", "1301 40", "1302 25" }, Rows(page, "dataGridViewBelegt").Select(r => r.Sau + " " + r.StatusTage));
+        Assert.Equal(new[] { "1304 112", "1301 40", "1302 25" }, Due(page, Belegt));
         // Only sow 1401 is due among the suckling sows, with 25 days.
-        Assert.Equal(new[] { "1401 25" }, Rows(page, "dataGridViewFerkel").Select(r => r.Sau + " " + r.StatusTage));
+        Assert.Equal(new[] { "1401 25" }, Due(page, Ferkel));
         // Only sow 1201 is due among the weaned sows, with 5 days.
-        Assert.Equal(new[] { "1201 5" }, Rows(page, "dataGridViewAbgesetzt").Select(r => r.Sau + " " + r.StatusTage));
+        Assert.Equal(new[] { "1201 5" }, Due(page, Abgesetzt));
     }
 
     [Fact]
     public void DaysComeFromTheSettings()
     {
-        TestApp.Start();
         // AnzahlTageBelegt is static and shared by all tests. It is saved here and restored in
         // finally.
         var days = TabViewEinstellungModel.AnzahlTageBelegt;
@@ -55,9 +72,9 @@
             // With "2", sow 1303 (mated 2 days) becomes due. She has the fewest days, so she is
             // listed last.
             TabViewEinstellungModel.AnzahlTageBelegt = "2";
-            var page = TestApp.Open<Report>("ButtonReport");
+            var page = OpenReport();
 
-            Assert.Equal("1303", Rows(page, "dataGridViewBelegt").Last().Sau);
+            Assert.Equal("1303", Rows(page, Belegt).Last().Sau);
         }
         finally
         {
@@ -67,16 +84,12 @@
 
     // The next step of each tab opens its page with the row's sow loaded.
     [Theory]
-    [InlineData("dataGridViewBelegt", "1304", "Abferkeln", 8)]
-    [InlineData("dataGridViewFerkel", "1401", "Absetzen", 9)]
-    [InlineData("dataGridViewAbgesetzt", "1201", "Belegen", 3)]
+    [InlineData(Belegt, "1304", "Abferkeln", 8)]
+    [InlineData(Ferkel, "1401", "Absetzen", 9)]
+    [InlineData(Abgesetzt, "1201", "Belegen", 3)]
     public void NextStepButtonOpensItsPageWithTheSow(string grid, string sau, string button, int dsaId)
     {
-        TestApp.Start();
-        var page = TestApp.Open<Report>("ButtonReport");
-
-        // SendClicked raises the button's Clicked event, as a tap would.
-        CellButton(page, grid, sau, button).SendClicked();
+        Press(grid, sau, button);
 
         // The page that opens has the same type name as the button text.
         Assert.Equal(button, AppHost.CurrentPage.GetType().Name);
@@ -87,15 +100,12 @@
     }
 
     [Theory]
-    [InlineData("dataGridViewBelegt", "1301")]
-    [InlineData("dataGridViewFerkel", "1401")]
-    [InlineData("dataGridViewAbgesetzt", "1201")]
+    [InlineData(Belegt, "1301")]
+    [InlineData(Ferkel, "1401")]
+    [InlineData(Abgesetzt, "1201")]
     public void AbgangButtonOpensSaudatenWithTheSow(string grid, string sau)
     {
-        TestApp.Start();
-        var page = TestApp.Open<Report>("ButtonReport");
-
-        CellButton(page, grid, sau, "Abgang").SendClicked();
+        Press(grid, sau, "Abgang");
 
         var model = (SaudatenViewModel)Assert.IsType<Saudaten>(AppHost.CurrentPage).BindingContext;
         // InputEnabled is a string, so an editable page shows "True".
@@ -105,8 +115,6 @@
     [Fact]
     public void StartPageOpensBlitzerfassung()
     {
-        TestApp.Start();
-
         // Has no assert of its own. It relies on TestApp.Open to reach Blitzerfassung from the
         // start-page button.
         TestApp.Open<Blitzerfassung>("ButtonBlitzerfassung");
